The company feed address only works when it is written with a trailing slash. The update address and the theme feed address are built by gluing a path directly onto the feed. A feed ending in "/feed" therefore asks for "/feeddownload/latest.json" and "/feedtheme/theme.json", and silently never finds an update. The https check is a plain prefix test. It accepts an incomplete address, rejects an upper-case scheme, and rejects manifest values with surrounding whitespace, while the same values from assembly metadata are trimmed. Feeds should resolve correctly with or without the slash, and both sources should be read the same way.

Today the feed is handled as an opaque string in three places. `IsCompanyBuild` decides whether a feed is usable with `Feed.StartsWith("https://", StringComparison.Ordinal)`. `UpdateUrl` returns `Feed + "download/latest.json"`. `CheckForUpdateAsync` fetches `Feed + "theme/theme.json"`. The summary on `UpdateUrl` already admits that the result is only a proper path when Feed ends with a slash. So the weakness is known, but nothing protects against it. Whoever fills in the company id and feed, in assembly metadata or in company.json, has to remember a detail that nothing checks. If they forget, the program fails quietly: `CheckForUpdateAsync` swallows the 404 and returns null, and `UpdateService` simply gets a wrong address.

Take a feed whose path is "/feed" with no slash. The current code yields an update address with the path "/feeddownload/latest.json" and a theme feed path "/feedtheme/theme.json". Neither exists, and both checks come back empty without any visible error. With a feed whose path is "/feed/", the same code yields "/feed/download/latest.json" and "/feed/theme/theme.json", which is what was meant. Whether the feature works at all depends on one character.

The prefix test also gets the other direction wrong. The bare string "https://" passes it, so `IsCompanyBuild` is true. `UpdateUrl` then becomes "https://download/latest.json", which treats "download" as the host name. A feed written with an upper-case scheme fails the ordinal comparison even though it is a perfectly valid https address. The branding is then dropped entirely, because `Initialize` returns before any pack is parsed.

There is also an inconsistency between the two sources of the id and feed. `MetaValue` trims the assembly metadata values. The company.json branch in `Initialize` takes `GetString()` as it is. A manifest feed with a leading space fails the prefix test. A manifest id with a trailing space never equals the pack's `CompanyId`, so the `Where` filter throws every pack away and Theme ends up null. The developer run should behave like the company build for the same values.

My fix is to treat the feed as what it is, an absolute URI. I will add a private helper that trims the string, parses it with `Uri.TryCreate` as `UriKind.Absolute`, and accepts it only when `Scheme` equals `Uri.UriSchemeHttps`. `Uri` lower-cases the scheme, so "HTTPS" is accepted naturally, and an address without a host fails to parse. If the parsed path does not end in a slash, the helper rebuilds the URI from `GetLeftPart(UriPartial.Path)` plus "/" plus the original `Query`. The feed then always names a folder. It returns null for anything that is not a usable https address.

Relative paths are then joined with the `Uri(Uri, string)` constructor instead of string concatenation. Against a base whose path ends in "/feed/", "download/latest.json" resolves to "/feed/download/latest.json", exactly as the concatenation did for a correctly written feed. A second small helper wraps that join and returns `AbsoluteUri`. `UpdateUrl` and the theme.json request in `CheckForUpdateAsync` both go through it, so the two addresses cannot drift apart.

I considered normalising `Feed` itself inside `Initialize` and keeping the concatenation. That would fix the two joins, but it would change what the public `Feed` property reports. The string concatenations would also stay correct only by convention, and the next joined path would have the same trap. I also considered keeping the `StartsWith` test and only appending a slash when missing. That leaves the bare "https://" case and the upper-case scheme broken. Parsing once and deciding from the parsed result fixes all of these together. `IsCompanyBuild` becomes `CompanyId.Length > 0 && FeedUri(Feed) != null`, so the decision about whether a feed counts is made by the same code that later builds the addresses.

`Feed` keeps holding the value as read. That is trimmed, because the metadata path already trims and the manifest path will now do the same with `GetString()?.Trim() ?? ""` for both id and feed. Callers that only ask for `UpdateUrl`, `CompanyName` or `CompanyPalette()` see no difference for feeds that were already written correctly. `UpdateService` still receives a string or null from `UpdateUrl`, exactly as now.

The helper that joins a path throws `InvalidOperationException` when the feed does not parse. That can only happen if it is called outside a company build. `UpdateUrl` guards it with `IsCompanyBuild`. In `CheckForUpdateAsync` the call sits after the `IsCompanyBuild` early return and inside the existing try, so even the impossible case ends in the usual null. I prefer an explicit throw over a null-forgiving operator, so that a future misuse fails loudly instead of with an `ArgumentNullException`.

There are a few edge cases. A feed with a query string, such as a path "/feed" followed by "?x=1", becomes "/feed/?x=1" as the base. The joined addresses drop the query, because a relative reference without its own query does not inherit the base query. Today the path would have been glued onto the end of the query, so this is strictly better. User info and a port survive `GetLeftPart(UriPartial.Path)`. A host written in mixed case comes back lower-cased in `AbsoluteUri`, which is harmless. A feed that is an https address with only a host and no path gets the path "/" from `Uri`, so nothing is appended and "download/latest.json" lands directly under the root.

The changes a caller can notice are all on the accepting side for values that were clearly meant as https feeds. That covers a missing trailing slash, an upper-case scheme, and whitespace around manifest values. On the rejecting side, the bare "https://" and other strings that do not parse as an absolute https URI no longer count as a company build. Such strings used to produce nonsense addresses, and now Theme stays null as it does without a feed. The `PackUrl` from theme.json is still used as the feed gives it. I leave the size, hash, version and company checks, and the cache handling, untouched.

Several comments have to follow. The summary on `UpdateUrl` currently warns that a missing slash breaks the path, and that will no longer be true, so it will say the feed may be given either way. The German summary on `IsCompanyBuild` mentions HTTPS reachability and stays accurate in spirit, but I will sharpen it to say the feed must be readable as an absolute HTTPS address. The comment in `Initialize` before the `IsCompanyBuild` check speaks of "an https feed", and I will say "a valid https feed" so it matches the parsed check.

A test should pin down three things. First, a manifest feed without a trailing slash yields the same `UpdateUrl` as the same feed with the slash. Second, the bare "https://" in company.json leaves `IsCompanyBuild` false and `UpdateUrl` null. Third, a manifest id with surrounding spaces still matches a pack whose `CompanyId` is the unpadded id, so Theme is set after `Initialize`. The existing update test, which calls `Initialize` twice and checks `Theme?.Version`, should keep passing unchanged if its feed already ends with a slash. That is probably the case, since the current code would otherwise never find its theme.json.

@@ -29,19 +29,39 @@
     public static string Feed { get; private set; } = "";
     public static CompanyThemeData? Theme { get; private set; }
 
-    /// <summary>Firmen-Build = Kennung gesetzt und Feed per HTTPS erreichbar.</summary>
-    public static bool IsCompanyBuild => CompanyId.Length > 0
-        && Feed.StartsWith("https://", StringComparison.Ordinal);
+    /// <summary>Firmen-Build = Kennung gesetzt und Feed als absolute HTTPS-Adresse lesbar.</summary>
+    public static bool IsCompanyBuild => CompanyId.Length > 0 && FeedUri(Feed) != null;
 
     public static string CompanyName
         => Theme?.CompanyName is { Length: > 0 } name ? name : "";
 
     /// <summary>
-    /// Feed is joined to the path without a separator, so the result only forms a proper path when
-    /// Feed ends with a slash.
+    /// Update address below the feed folder. Feed may be written with or without a trailing
+    /// slash; the path is resolved below it either way.
     /// </summary>
     public static string? UpdateUrl
-        => IsCompanyBuild ? Feed + "download/latest.json" : null;
+        => IsCompanyBuild ? FeedAddress("download/latest.json") : null;
+
+    /// <summary>
+    /// Parses a feed as an absolute https address whose path ends with a slash, so relative paths
+    /// resolve below the feed folder instead of replacing its last segment. Anything else gives
+    /// null.
+    /// </summary>
+    private static Uri? FeedUri(string feed)
+    {
+        if (!Uri.TryCreate(feed.Trim(), UriKind.Absolute, out var uri)
+            || uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+        if (!uri.AbsolutePath.EndsWith('/'))
+            uri = new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query);
+        return uri;
+    }
+
+    /// <summary>Resolves a path relative to the feed folder; only valid while IsCompanyBuild
+    /// holds.</summary>
+    private static string FeedAddress(string relative)
+        => new Uri(FeedUri(Feed) ?? throw new InvalidOperationException("No company feed."),
+            relative).AbsoluteUri;
 
     public static void Initialize()
     {
@@ -76,15 +96,16 @@
                 if (File.Exists(manifest))
                 {
                     using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
+                    // Trimmed like the metadata values, so both sources compare the same way.
                     CompanyId = doc.RootElement.TryGetProperty("id",
-                        out var id) ? id.GetString() ?? "" : "";
+                        out var id) ? id.GetString()?.Trim() ?? "" : "";
                     Feed = doc.RootElement.TryGetProperty("feed",
-                        out var feed) ? feed.GetString() ?? "" : "";
+                        out var feed) ? feed.GetString()?.Trim() ?? "" : "";
                     string cache = Path.Combine(dir, CacheFile);
                     if (File.Exists(cache)) pack = File.ReadAllBytes(cache);
                 }
             }
-            // Without an id and an https feed, Theme stays null and no cache is read.
+            // Without an id and a valid https feed, Theme stays null and no cache is read.
             if (!IsCompanyBuild) return;
             var pinned = pack != null ? ReadPack(pack) : null;
             // OfType drops missing candidates and packs for another company are filtered out.
@@ -140,7 +161,7 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd(
                 "VectorSlate/" + UpdateService.DisplayVersion.Split(' ')[0] + " (Firmen-Edition)");
             var feed = CompanyTheme.ParseFeed(await http.GetStringAsync(
-                Feed + "theme/theme.json", ct));
+                FeedAddress("theme/theme.json"), ct));
             // With no current theme, any feed version above 0 counts as newer.
             if (feed == null || feed.Version <= (Theme?.Version ?? 0)) return null;
             byte[] zip = await http.GetByteArrayAsync(feed.PackUrl, ct);
